There is no way to abandon a timing once it has started. If code between a start and its end returns early or throws, the key stays in the shared timings table. From then on every new start under that name only warns that it already exists and keeps the stale start time, so the next end reports a duration stretching back to the abandoned run. I would like a supported way to drop a pending timing without logging it, keyed exactly like start and end. It should be safe to call when nothing is pending, such as in cleanup paths.

Today the timing helpers work on one static dictionary. TimingStart puts the current millisecond timestamp under a key, and TimingEnd reads it back, removes the key and logs the difference. The key is either the custom text or, when that is empty, the caller's Class::Method name taken from StackFrame(1). TimingStart uses Add inside a try block, so a second start under a key that is still pending does not overwrite anything. It warns "Function: ... Already exists" and the first start time stays.

That is reasonable when the start and end really are paired, but nothing helps when they are not. Any early return, thrown exception or skipped branch between the two calls leaves the key in the dictionary for good. Take a caller in Player.Update that starts at 1000 and bails out before its end. Next frame it starts again at 5000 and only gets the warning. When it finally ends at 5250, the log reads "Timings: Function: Player::Update: 4250 ms" when the real work took 250 ms. Once a key is stale, every later measurement under it is wrong until one end happens to consume it.

What is missing is a third operation that discards a pending timing without logging: a cancel. With it, the same caller cancels on its early-return path. Next frame the start at 5000 goes in cleanly and the end at 5250 logs 250 ms. The cancel has to resolve its key exactly as start and end do. Otherwise a bare call from Player.Update would look for the wrong name, so it takes the same optional customText argument.

That raises the duplication that is already there. TimingStart and TimingEnd each carry the same block that builds the key from StackFrame(1), and a third copy would be worse. I want one private helper that both existing methods and the cancel call. Moving the stack walk into a helper shifts the frames by one: frame 0 is the helper, frame 1 is TimingStart, TimingEnd or TimingCancel, and frame 2 is the caller we want. So the helper must use StackFrame(2). If the JIT inlined the helper, the count would be off by one again, so I mark it NoInlining through the fully qualified MethodImpl attribute. That matches how the file already spells out System.Diagnostics and System.Reflection without extra using lines. The helper keeps the original shape exactly. It compares customText against string.Empty and otherwise appends customText to an empty string, so even a null argument gives the same key as before.

I considered other fixes. TimingStart could overwrite on a duplicate instead of warning, but that changes the documented behaviour that a second start keeps the first time. It would also hide real mistakes where start is called twice by accident. A method that clears the whole table is too blunt, because it would throw away unrelated timings that are still running. A targeted cancel leaves start and end untouched.

For edge cases, cancel follows timingsEnabled like the others. When timings are off it does nothing and returns false. When nothing is pending under the key it should stay quiet rather than warn. Cleanup code, for example a finally block, will often cancel after a successful end has already removed the key, and warning there would only add noise. Returning the result of Dictionary.Remove tells the caller whether a timing was actually dropped, at no cost. Cancel never logs a duration.

Other code that calls Info, Warn, Error and Exception is unaffected, and so are the signatures of TimingStart and TimingEnd. Their messages, defaults and the dictionary stay as they are. The header comment only describes the start/end pairing, so it gains a sentence about cancelling under the same key.

A test should pin down four cases. First, start, then cancel, then start again under the same custom text gives no "Already exists" warning, and the following end measures from the second start. Second, cancel with nothing pending returns false and logs nothing. Third, cancel after a matching end returns false. Fourth, when called without arguments from a method, start, end and cancel all resolve to the same Class::Method key, which checks that the frame depth of 2 in the helper is correct.

@@ -2,7 +2,8 @@
  * Static logging wrappers over Unity's Debug, plus simple millisecond timers. Info and Warn print
  * only while enabled is set, which defaults to debug builds, but Error and Exception always print.
  * TimingStart and TimingEnd share the timings dictionary and must be paired under the same key:
- * either the custom text or the caller's Class::Method name.
+ * either the custom text or the caller's Class::Method name. A started timing that will never reach
+ * its end can be dropped without logging by TimingCancel under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,7 @@
 	{
 		if(timingsEnabled)
 		{
-			string funcName = string.Empty;
-
-			if(customText == string.Empty)
-			{
-				// Frame 1 is the method that called this one, so the key becomes, for example,
-				// Player::Update.
-				System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1);
-				System.Reflection.MethodBase method = sf.GetMethod();		
-				funcName += method.DeclaringType.Name;
-				funcName += "::" + sf.GetMethod().Name;
-			}
-			else
-			{
-				funcName += customText;
-			}
+			string funcName = TimingKey(customText);
 			
 			try
 			{
@@ -80,19 +67,7 @@
 	{
 		if(timingsEnabled)
 		{
-			string funcName = string.Empty;
-
-			if(customText == string.Empty)
-			{
-				System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1);
-				System.Reflection.MethodBase method = sf.GetMethod();		
-				funcName += method.DeclaringType.Name;
-				funcName += "::" + sf.GetMethod().Name;
-			}
-			else
-			{
-				funcName += customText;
-			}
+			string funcName = TimingKey(customText);
 			
 			if(timings.ContainsKey(funcName) == false)
 			{
@@ -112,4 +87,38 @@
 			Info("Timings: Function: " + funcName + ": " + difference + " ms");
 		}
 	}
+
+	// Drops a pending timing without logging it, so an early return or exception between start
+	// and end does not leave a stale start time behind. Returns true only if one was pending.
+	static public bool TimingCancel(string customText = "")
+	{
+		if(timingsEnabled == false)
+		{
+			return false;
+		}
+
+		return timings.Remove(TimingKey(customText));
+	}
+
+	// Frame 0 is this method and frame 1 is TimingStart, TimingEnd or TimingCancel, so frame 2 is
+	// their caller and the key becomes, for example, Player::Update. Inlining would shift the frames.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	static private string TimingKey(string customText)
+	{
+		string funcName = string.Empty;
+
+		if(customText == string.Empty)
+		{
+			System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(2);
+			System.Reflection.MethodBase method = sf.GetMethod();
+			funcName += method.DeclaringType.Name;
+			funcName += "::" + method.Name;
+		}
+		else
+		{
+			funcName += customText;
+		}
+
+		return funcName;
+	}
 }
